Building runs on the sides of town slices only come out right when the requested length is exactly 2 or 4. Any other length passed to SetBuildings, such as 3 or 6, still counts down and suppresses fencing and exterior for that many slices, but the building step finds no prefab of that size and spawns nothing. The street is left with a bare edge and no building. Any positive run length should produce buildings covering every slice of the run with no gap. Runs of 2 and 4 should look exactly as they do now.

Today SetBuildings stores the requested length in leftBuildingRemains or rightBuildingRemains and clears an exists flag. On the next slice, makeBuildings sees the flag cleared and calls createBuilding once with the whole remaining length as the size. It then sets the flag and counts the run down one slice per call. createBuilding has cases only for 2 and 4 in its switch. For any other size it falls through without spawning. The cars-and-barrels, hydrant and street-light Create methods pass leftBuildingRemains <= 0 and rightBuildingRemains <= 0 as the edge flags to makeFencing and makeExterior. That means a run hides the fence and exterior for every slice in which it is still counting down, whether or not a building went up.

So the gap is concrete. A run of 6 has remains 6, 5, 4, 3, 2, 1 across six slices, and none of those slices gets a fence on that side. The first slice calls createBuilding with 6, which matches neither case, so all six slices have an open edge. A run of 3 behaves the same way over three slices. SetBuildings accepts any positive int and nothing stops this. The only protection today is that the level generator happens to ask for 2 and 4.

What I want is to treat a run as a sequence of prefabs placed end to end instead of a single prefab of the run's length. The prefabs we have are one covering 4 slices (ids 2 and 3) and two variants covering 2 slices (0 and 4 on the left, 1 and 5 on the right). Any even length can be built from those. The rule is to take a 4 while at least 4 slices of the run remain, otherwise a 2. An odd length cannot be covered without either overhanging into a slice that already has its fence back, or leaving one slice bare.

For odd requests I round up to the next even length in SetBuildings. The other choices are rounding down, which would turn a request of 1 into nothing, or letting the last prefab overhang one slice past the counter, which would draw a building over a fence and exterior. Rounding up means a caller who asked for a building always gets one, and the counter and the geometry agree slice for slice. This is visible to callers through LeftBuilding and RightBuilding. After SetBuildings(3, 0), LeftBuilding returns 4 instead of 3. Even requests are stored unchanged, so SetBuildings(2, 0) still reports 2. The generator's SetBuildings(2, 4) is also unaffected.

One corner of rounding up is int.MaxValue, where adding 1 would overflow to a negative number. A negative count would then never be counted down, since makeBuildings only acts while the count is above 0. For that single value I round down instead. It is not a realistic request, but the helper should not produce a negative run.

The exists flags no longer carry enough state. A boolean can say a prefab has been spawned, but not when it has been walked past so the next one can start. I replace leftBuildingExists and rightBuildingExists with per-side segment counters: the number of slices still covered by the prefab last spawned on that side. When the segment counter is 0 while the run still has slices left, a new prefab is due. SetBuildings sets the segment counter to 0 when it starts a run, just as it used to clear the flag. CreateEntrance resets both segment counters along with the remains counters, so a half-walked prefab cannot leak into the next stretch.

The old makeBuildings repeated the same block for left and right with different fields. With the segment logic added, duplicating it twice would be worse, so I move it into one per-side helper that takes the side and both counters by ref. makeBuildings becomes two calls, left then right. That keeps the order of createBuilding calls and their Random.Range draws the same as before for a given run.

Walking through a run of 6 on the left starting at slice i under the new logic: on slice i, remains is 6 and the segment is 0. The segment becomes 4 and createBuilding(false, 4) spawns prefab 2 at z = i. Then both counters decrement, to 3 and 5. Slices i+1, i+2 and i+3 only count down, leaving segment 0 and remains 2. On slice i+4 the segment is 0 and remains is 2, below 4, so a size 2 prefab (0 or 4) spawns at z = i+4, and the counters go to 1 and 1. Slice i+5 brings both to 0. The two prefabs cover slices i through i+5 exactly. The same request under the present lines spawns nothing at all.

For a run of 4, the first slice takes a segment of 4, calls createBuilding(false, 4) once, and the remaining three slices only count down. That is the same single call the old code made. For a run of 2, the segment is 2 and one createBuilding(false, 2) call happens, again as today. So the existing generator stretches look identical. A test that calls SetBuildings(2, 0) and builds two slices still sees LeftBuilding drop to 0 after the second.

createBuilding itself stays as it is. The helper only ever asks for sizes 2 and 4, so the silent fall-through for other sizes is no longer reachable through runs. I still leave the switch alone rather than throwing, because CreateBarrelBuildings calls it directly with 2 and does not go through the counters. I extend its doc comment to say that runs only request these two sizes.

The Create methods need no code change. They already read the remains counters before makeBuildings, and the fence edge stays off for exactly the slices a run covers. I add a sentence to the CreateCarsAndBarrels doc for the longer case: a run of 6 keeps the edge off for six slices and spawns prefabs on the first and fifth. The file header also describes how runs are counted down, and it should now say they are covered by prefabs of 4 and 2 slices. The doc on the old exists field goes away with the field, and the replacement field gets its own doc.

A run requested while another is still counting down on that side is ignored, as before, because the guard on remains == 0 is unchanged. A request of 0 or less is still ignored. Between runs the segment counter is always 0 once remains reaches 0, because every prefab is no longer than what was left of the run. The next run therefore starts cleanly even without the explicit reset in SetBuildings. I keep that reset anyway to mirror the old flag handling.

A test should pin down several things. SetBuildings(3, 0) should make LeftBuilding report 4. SetBuildings(6, 0) followed by six town slices should leave LeftBuilding at 0, with building children on the first and fifth slice and on no other. A request while a run is active should leave the count untouched. CreateEntrance in the middle of a run should reset both sides, and the next SetBuildings should spawn on its first slice. The existing check that two street-light slices take a run of 2 down to 0 must still pass.

@@ -3,7 +3,8 @@
  * forward along z by its index, copies in the previous slice's traversability where it uses it,
  * adds obstacles, fencing, side buildings and zombies, then recomputes or resets traversability.
  * Static fields carry state from one call to the next. Building runs requested through
- * SetBuildings are counted down one slice per makeBuildings call, car and hydrant slices are held
+ * SetBuildings are counted down one slice per makeBuildings call and covered end to end by
+ * building prefabs of 4 and 2 slices, car and hydrant slices are held
  * apart by their last indices, and the side chosen by PickGasStationSide is shared by gas station
  * and blank slices. CreateEntrance clears all building state.
  */
@@ -27,12 +28,12 @@
     /// </summary>
     static int leftBuildingRemains;
     /// <summary>
-    /// Set once the building prefab for the current left run has been spawned, so later slices in
-    /// the run only count down.
-    /// </summary>
-    static bool leftBuildingExists;
+    /// Slices still covered by the building prefab last spawned on the left. When it reaches 0
+    /// while the run still has slices left, makeBuildings spawns the next prefab of the run.
+    /// </summary>
+    static int leftSegmentRemains;
     static int rightBuildingRemains;
-    static bool rightBuildingExists;
+    static int rightSegmentRemains;
     static int lastHydrantIndex;
     static int minCarSpacing = 4;
     static int minHydrantSpacing = 4;
@@ -44,22 +45,34 @@
    
     /// <summary>
     /// A new run on a side starts only after the previous one has fully counted down; a request of
-    /// 0 or less is ignored. Clearing the exists flag makes the next makeBuildings call spawn the
-    /// prefab.
+    /// 0 or less is ignored. Runs are covered by building prefabs of 4 and 2 slices, so an odd
+    /// request is rounded up to the next even length: SetBuildings(3, 0) starts a left run of 4.
+    /// Clearing the segment counter makes the next makeBuildings call spawn the first prefab.
     /// </summary>
     public static void SetBuildings(int left, int right)
     {
         // Don't do anything if buildings still exist
         if (leftBuildingRemains == 0 && left > 0)
         {
-            leftBuildingRemains = left;
-            leftBuildingExists = false;
+            leftBuildingRemains = coverableLength(left);
+            leftSegmentRemains = 0;
         }
         if (rightBuildingRemains == 0 && right > 0)
         {
-            rightBuildingRemains = right;
-            rightBuildingExists = false;
-        }
+            rightBuildingRemains = coverableLength(right);
+            rightSegmentRemains = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rounds a requested run up to an even length, the shortest that the 4 and 2 slice prefabs
+    /// can cover without a gap. int.MaxValue is rounded down so the run never turns negative.
+    /// </summary>
+    static int coverableLength(int requested)
+    {
+        if (requested % 2 == 0)
+            return requested;
+        return requested < int.MaxValue ? requested + 1 : requested - 1;
     }
     
     public static int LeftBuilding()
@@ -74,33 +87,33 @@
     
     void makeBuildings()
     {
-        
-        if (leftBuildingRemains > 0)
-        {
-            // The prefab is spawned on the first slice of a run with the full run length as its
-            // size. For a run of 4, the first slice spawns it and the counter goes 4, 3, 2, 1, 0
-            // over four slices.
-            if (!leftBuildingExists)
-            {
-                createBuilding(false, leftBuildingRemains);
-                leftBuildingExists = true;
-            }
-            leftBuildingRemains--;
-        }
-        if (rightBuildingRemains > 0)
-        {
-            if (!rightBuildingExists)
-            {
-                createBuilding(true, rightBuildingRemains);
-                rightBuildingExists = true;
-            }
-            rightBuildingRemains--;
-        }
+        advanceRun(false, ref leftBuildingRemains, ref leftSegmentRemains);
+        advanceRun(true, ref rightBuildingRemains, ref rightSegmentRemains);
+    }
+
+    /// <summary>
+    /// Moves one side's run on by one slice. A prefab is spawned whenever the previous one has
+    /// been walked past, sized 4 while at least 4 slices of the run remain and 2 otherwise. For a
+    /// run of 4 the first slice spawns one size 4 prefab and the counter goes 4, 3, 2, 1, 0 over
+    /// four slices; for a run of 6 the first slice spawns a size 4 prefab and the fifth a size 2.
+    /// </summary>
+    void advanceRun(bool side, ref int remains, ref int segmentRemains)
+    {
+        if (remains <= 0)
+            return;
+        if (segmentRemains <= 0)
+        {
+            segmentRemains = remains >= 4 ? 4 : 2;
+            createBuilding(side, segmentRemains);
+        }
+        segmentRemains--;
+        remains--;
     }
 
     /// <summary>
     /// Side false is the left edge at x = -1 and true is the right edge at x = walkability.Length.
-    /// Only sizes 2 and 4 spawn anything; any other size spawns no prefab.
+    /// Only sizes 2 and 4 spawn anything; any other size spawns no prefab. Runs only ask for these
+    /// two sizes.
     /// </summary>
     void createBuilding(bool side, int size)
     {
@@ -142,7 +155,8 @@
     /// <summary>
     /// Fencing and exterior run before makeBuildings because they read the counters for this slice.
     /// With a run of 2, the first two slices see remains 2 and 1 and get no edge, and the third
-    /// slice sees 0 and gets one.
+    /// slice sees 0 and gets one. A run of 6 keeps the edge off for six slices, with prefabs
+    /// spawned on the first and fifth of them.
     /// </summary>
     public static Town CreateCarsAndBarrels(int index, bool[] previousTraversability)
     {
@@ -271,8 +285,8 @@
         // entrance start with no buildings until SetBuildings is called again.
         leftBuildingRemains = 0;
         rightBuildingRemains = 0;
-        leftBuildingExists = false;
-        rightBuildingExists = false;
+        leftSegmentRemains = 0;
+        rightSegmentRemains = 0;
         
         return town;
     }
